The frame index gives almost no trace of what it does with a recording. When stored times are not corrected because there is no I-frame, when a seek lands on a non-I frame, or when a seek finds nothing, the outcome is silent. When loading fails, the error does not say which part of the buffer was being read. Please write diagnostic output for these cases, and for a time correction that is applied, with enough values to understand a bad recording or a wrong seek. Results, exceptions and the stored index format must stay as they are.

The index makes several decisions that matter when playback goes wrong, and it reports none of them. While loading, it adds CorrectionTime to every item if that value differs from TimeSpan.MinValue, and otherwise it goes on without a word. While seeking, GetItemByTime can keep k on a non-I frame, or return null when k falls outside the items. A person looking at a recording with shifted times or a picture that starts in the wrong place has nothing to work from.

The loading case is the most misleading one. CorrectionTime stays at TimeSpan.MinValue both when the first I-frame already has the given time, which is healthy, and when there is no I-frame at all, which means that the times could not be checked. I want a warning only for the second case. An else branch that asks whether any item has FrameType.VideoI separates the two without touching the value of CorrectionTime. When the healthy case applies, Exists stops at the first I-frame, so the full scan happens only when there is none to find.

Take an index of 12 items without any VideoI item, and a given time of 10:00:05. Today the items keep their stored times and nothing is written. With the new branch the items still keep their times, but a warning says that there is no I-frame among 12 items and that the times are not corrected to 10:00:05. If a correction of 3 seconds does apply, an informational line gives the item count, the shift of 00:00:03 and the target time.

A load failure already reaches the caller as DraviniaFrameIndexParseException with the cause inside, so I leave the exception and its text alone. What it lacks is the slice that was being read. The reader code passes a length that comes from the file header, so a damaged header is a plausible reason for failure, and the length, offset and buffer size are the first values to compare. I write them together with the type and message of the cause just before the throw. The buffer itself may be null there, so the message prints "null" in that case instead of failing inside the catch block.

In GetItemByTime, the chain that ends with k = m has no final branch, so a search without a result simply leaves k where it is. I add that branch as a warning with the seek type, the wanted time, and the frame type, index and time of the item that is used. I limit it to Previous, After and KeyFrame, because a non-I frame is not a failed search for any other seek type. The message is written only for a seek that needed an I-frame and got none, so an ordinary seek adds no noise.

The null result has two causes that deserve different levels. An empty index is suspicious, so it gets a warning. A seek beyond the last item can be ordinary use, so it gets an informational line. For example, with three items of which the last is at 10:00:05, an After seek to 10:00:09 returns null today with no explanation. It still returns null, but the output now shows the wanted time, the count of 3 and the last item's time. I word that message as a statement of the last time, not as a claim that the wanted time lies beyond it, because that claim holds only if the items are in time order.

I use System.Diagnostics.Trace because it is in the standard library and lets the host application decide where the output goes. I considered recording the outcome in a property of the index, but the object is written with BinaryFormatter, and a new instance field would become part of the stored data. Static Trace calls and local values avoid that. Times are printed with the "o" format, since fractions of a second matter when frames are close together.

A test can attach a TraceListener and pin down each case: a shifted index, an index without I-frames, an index whose first I-frame already matches and which must produce no line, and a failed load. For seeking, it should cover a non-I result, an empty index and a time past the end. Each test should also check that the returned item, null or exception is the same as before.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Runtime.Serialization;
@@ -128,6 +129,15 @@
                         {
                             item.Time = item.Time.Add(this.CorrectionTime);
                         }
+                        Trace.TraceInformation("Frame index: {0} items shifted by {1}, first I-frame is at {2:o}",
+                            this.items.Count, this.CorrectionTime, firstIntraFrameTime);
+                    }
+                    else if (!this.items.Exists(frame => frame.FrameType == FrameType.VideoI))
+                    {
+                        // CorrectionTime alone cannot tell this case from a first I-frame that
+                        // already has the given time.
+                        Trace.TraceWarning("Frame index: no I-frame among {0} items, times are not corrected to {1:o}",
+                            this.items.Count, firstIntraFrameTime);
                     }
                 }
 
@@ -141,6 +151,10 @@
             catch (ThreadAbortException) { }
             catch (Exception x)
             {
+                // The exception carries only the cause, so the slice being read is traced here.
+                Trace.TraceError("Frame index: cannot load {0} bytes at offset {1}, buffer length {2}: {3}: {4}",
+                    length, offset, (buffer == null) ? "null" : buffer.Length.ToString(),
+                    x.GetType().Name, x.Message);
                 // важно
                 throw new DraviniaFrameIndexParseException(x);
             }
@@ -287,12 +301,30 @@
                 {
                     k = m;
                 }
+                else if ((seekType == PositionSeekType.Previous)
+                    || (seekType == PositionSeekType.After)
+                    || (seekType == PositionSeekType.KeyFrame))
+                {
+                    // Other seek types do not search for an I-frame, so only these are reported.
+                    Trace.TraceWarning("Frame index: no I-frame for seek {0} to {1:o}, using {2} frame at index {3} of {4}, time {5:o}",
+                        seekType, wantedTime, items[k].FrameType, k, items.Count, items[k].Time);
+                }
             }
 
             // Reached for an empty index, or for After or KeyFrame past the last item, where k
             // equals Count.
             if ((k <= -1) || (k >= items.Count))
             {
+                if (items.Count == 0)
+                {
+                    Trace.TraceWarning("Frame index: seek {0} to {1:o} in an empty index",
+                        seekType, wantedTime);
+                }
+                else
+                {
+                    Trace.TraceInformation("Frame index: no item for seek {0} to {1:o}, the last of {2} items is at {3:o}",
+                        seekType, wantedTime, items.Count, items[items.Count - 1].Time);
+                }
                 return null;
             }
 
